Filling the result collection for the "get asynchronous document by message id" query takes too much hand work. The collection can only be created empty, and a value node can only be made for one model at a time, so every caller has to loop, wrap and add, and must remember what to do with a missing row. Callers should be able to hand over a whole sequence of models, either when creating the collection or later. Order must be kept, a missing row should become an empty model, and a source that fails midway must not leave some rows behind. Existing usage must keep working.

The collection class has a single constructor here, a parameterless one with an empty body. Whoever holds a set of query rows therefore starts from an empty collection and fills it from outside. The value node class is just as narrow: its constructor takes one model and passes it straight to the base constructor. Nothing in these classes connects a sequence of models to a filled collection, although that is what a result set is for.

The adapter that reads this query shows what the gap costs. It replaces a null model with a new empty one, wraps it in a value node and calls AddChildNode on its list. Those steps are small, but they carry a rule: a missing row is represented by an empty model, never by a node holding null. Today that rule lives with the caller, and any second caller has to know it and repeat it.

I want two entry points on the collection, because there are two natural moments to hand over rows: when the collection is created, and when more rows arrive for one that already exists. So I add a constructor that takes the models and a method called AppendModels, and the constructor simply calls the method. The parameterless constructor stays as it is, which matters because the class is marked Serializable and because existing code may create it empty. The new constructor chains to it, so both start from the same state.

The wrapping itself belongs to the value node class and not to the collection. That class already owns the step from a model to a node through its constructor, so turning many models into many nodes is the same job at a larger scale. I put it in a static method, CreateNodes, which returns one node per row in the order of the source. It applies the same null rule as the adapter, so the two ways of filling a collection agree. It also serves code that wants the nodes without building this particular collection.

The simpler alternative is one loop in the collection that wraps and adds as it goes. I decide against it because of what happens when the source is lazy. Suppose the sequence yields two rows and throws on the third. A direct loop has by then added two nodes, and the caller who catches the exception holds a collection that looks valid but is incomplete. With CreateNodes building its whole list first, the exception leaves before the first AddChildNode call, and the collection keeps exactly the children it had. For the same reason CreateNodes is a plain method and not an iterator with yield return, which would bring the partial fill back and also delay the argument check.

A concrete input makes the difference clear. Take three rows, A, null and C. Today the caller creates the collection and then writes three additions, and if the null is wrapped without care, the node constructor hands null on to its base. With the new constructor the same three rows go in as one argument, and the collection receives three nodes: one for A, one for a new empty model, one for C. An empty sequence gives no nodes, so the result equals what the parameterless constructor produces.

A null sequence is a different matter from a null row. A null row has an established meaning, but a null sequence most likely means that the caller forgot to run the query or mishandled its result. Treating it as empty would hide that, so CreateNodes throws ArgumentNullException with the parameter name models. AppendModels and the new constructor use the same parameter name and delegate to CreateNodes, so the exception reads correctly from all three entry points and one check is enough.

The one thing I rely on outside these classes is AddChildNode. The adapter calls it on its list with this same value node type, and the generated base of the collection derives from NodeBase, so the collection probably inherits it from there. That still has to be confirmed by a build. If it accepts the node as expected, nothing else in the tree model needs to change. Apart from that, the work needs only System.Collections.Generic for the sequence and list types.

Compatibility looks simple. Every existing constructor keeps its signature and body, so creating an empty collection or wrapping a single model compiles and behaves as before. The new members are methods and a constructor, not properties or fields, so they add no state that serialization would have to carry. I leave the adapter alone; it can move to the new entry points later if that turns out to be worthwhile.

Tests should pin down the behaviour that is easy to break. Rows A, null and C should yield three nodes in that order, with a non-null model in the middle one. Appending to a collection that already has children should put the new nodes after them. A source that throws after two rows should leave the number of children unchanged, and this case guards the two-step design against a later simplification. A null sequence should raise ArgumentNullException at the call itself, and an empty one should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Fenlalio.CommonLibrary.MvcLib;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode itself.
+	/// Wraps one row of the result set, or a whole sequence of rows at once.
 	/// Safe to modify.
 	/// </summary>
 	[Serializable]
@@ -49,10 +51,32 @@
 			: base(value)
 		{ }
 		#endregion
+
+		#region Factory Methods
+		/// <summary>
+		/// Wraps each row of a result set in its own value node, in the order of the rows.
+		/// A missing row is wrapped as an empty model.
+		/// </summary>
+		/// <param name="models">The rows to wrap.</param>
+		/// <returns>One value node per row.</returns>
+		/// <exception cref="ArgumentNullException">The sequence of rows is null.</exception>
+		public static IList<GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode> CreateNodes(IEnumerable<GetAsynchronousDocumentByMessageIdQueryResultSetModel> models)
+		{
+			if (models == null) { throw new ArgumentNullException("models"); }
+
+			List<GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode> nodes = new List<GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode>();
+			foreach (GetAsynchronousDocumentByMessageIdQueryResultSetModel model in models)
+			{
+				nodes.Add(new GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode(model ?? new GetAsynchronousDocumentByMessageIdQueryResultSetModel()));
+			}
+			return nodes;
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// GetAsynchronousDocumentByMessageIdQueryResultSetModelCollection itself.
+	/// Can be created empty or filled from a sequence of rows.
 	/// Safe to modify.
 	/// </summary>
 	[Serializable]
@@ -64,6 +88,33 @@
 		/// </summary>
 		public GetAsynchronousDocumentByMessageIdQueryResultSetModelCollection()
 		{ }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetAsynchronousDocumentByMessageIdQueryResultSetModelCollection"/> class
+		/// that holds the given rows.
+		/// </summary>
+		/// <param name="models">The rows to add. A missing row is added as an empty model.</param>
+		/// <exception cref="ArgumentNullException">The sequence of rows is null.</exception>
+		public GetAsynchronousDocumentByMessageIdQueryResultSetModelCollection(IEnumerable<GetAsynchronousDocumentByMessageIdQueryResultSetModel> models)
+			: this()
+		{
+			AppendModels(models);
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds the given rows to the end of the collection, in their own order.
+		/// </summary>
+		/// <param name="models">The rows to add. A missing row is added as an empty model.</param>
+		/// <exception cref="ArgumentNullException">The sequence of rows is null.</exception>
+		public void AppendModels(IEnumerable<GetAsynchronousDocumentByMessageIdQueryResultSetModel> models)
+		{
+			// All rows are wrapped before the first one is added, so a source that fails midway adds nothing.
+			foreach (GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode node in GetAsynchronousDocumentByMessageIdQueryResultSetModelValueNode.CreateNodes(models))
+			{
+				AddChildNode(node);
+			}
+		}
 		#endregion
 	}
 
